Ticker text that contains the label's color markup types out badly. Tags such as [FF0000] and [-] are revealed one character at a time, so players see raw brackets and hex digits, and typing stalls while nothing readable appears. A color opened on one line is also lost at the line break, leaving the next line uncolored.

Tags should never show half-written or cost typing time, and text should count as fully displayed once its last readable character is out. An open color should continue across line breaks within one message, but never leak into a separately queued message. Labels with markup turned off, and untagged text, must behave as today.

The ticker reveals text by setting the label to `m_text.Substring(0, ++m_offset)`, one more character per step. That is right for plain words, but it takes no account of what the characters mean to the label. UILabel reads `[RRGGBB]` as the start of a color and `[-]` as its end, and it can only do so when the whole tag is present. A prefix that stops inside a tag is just a bracket and some digits, and the label draws it that way.

Take "[FF0000]Hi[-]" at the default 20 characters per second. The string has 13 characters, and the H is the ninth. The first seven steps put "[", "[F", "[FF" and so on up to "[FF0000" on screen, the eighth completes the tag and the label goes blank, and the ninth finally shows the H, 0.4 seconds after the first step. Once "Hi" is out, two more steps trail "[" and "[-" behind the word before the closing tag completes.

The line break has a second problem. When `c` is a newline, the text up to and including it is cut from `m_text` and the offset returns to zero, so each line shows on its own. Any color tag in the part that was cut goes with it. With "[FF0000]Run\nhide[-]", the remaining text is "hide[-]", and the label receives "h" with no color in front. The writer meant both lines to be red and only the first one is.

The first fault comes from a simple gap: the offset counts raw characters while the pacing is meant for readable ones. I want the offset never to rest inside a tag or directly before one. `SkipTags` moves an index past any run of tags. It is applied when text is set, after each ordinary character, and at the start of each new line. A tag then arrives on the label in the same step as the character before it, or with the first character of the line if it stands at the front.

For "[FF0000]Hi[-]", setting the text puts the offset at 8. The first step shows "[FF0000]H" and the second shows "[FF0000]Hi[-]", with the offset at 13. No partial tag is ever assigned, and the word types at the speed of a two-letter word.

Skipping after the character, not only before it, matters for the end of the text. `AllTextDisplayed` compares the offset with the length of `m_text`. If a trailing `[-]` were left for the next step, the dialog and help pop-up that ask this question would be told the text is unfinished while every letter is already visible. The final wait before the label hides presumably relies on the same comparison, so it should begin with the last letter too.

The newline needs an exception to that skip. If the step that types the break also passed the tags behind it, a tag opening the next line would be counted as part of the line being cut. So only characters other than a newline skip forward immediately, and `DropShownLine` does the skip for the new line after the cut.

To keep a color alive across the cut, I hold the tags still open in `m_openTags` and put them in front of the substring whenever the label is updated. `GetOpenTags` scans the line just shown, including the tags it inherited, adding each color and letting each `[-]` remove the most recent one. That allows for nesting: an inner color closed before the break leaves the outer one in place. A stray `[-]` with nothing open is ignored.

Another way would be to splice the open tags into the front of `m_text` itself. That is shorter, but `GetText` returns `m_text`, and callers and tests compare its result against exact strings. They would begin to receive tags the writer never placed on that line. A separate field keeps that string as it is today.

Queued messages need more care. `AddText` joins a new message with a newline, so within `m_text` the join looks the same as a break inside a message. If every break carried the color, a message that forgets its `[-]` would tint everything queued behind it, and today it does not. The main street intro queues several texts in this way, so independent messages are a normal use.

I therefore count lines per message. `m_linesLeft` covers the message being shown, and a queue holds the counts for those behind it. Each break lowers the count: while it stays above zero the color carries, and when it reaches zero the open tags are cleared and the next count is taken. With "[FF0000]Run\nhide[-]" the count starts at 2, falls to 1 at the first break, and the next step shows "[FF0000]h". If "Safe" is queued behind it, the second break brings the count to 0 and "S" appears plain. Setting fresh text clears both the queue and the open tags, so nothing survives from a replaced message.

Recognition has to be strict, because square brackets are legal in ordinary prose. `GetTagLength` accepts only `[-]` or exactly six hex digits between brackets, and anything else has length zero and is typed normally. It also returns zero when the label's `supportEncoding` is off, since such a label draws tags literally and they should keep typing as plain characters. Limiting this to the two color forms is deliberate; other markup varies more, and I would rather leave it as it is than guess at it.

Some edges follow from this. Text made only of tags has its offset at the end as soon as it is set, so it counts as displayed immediately, just as empty text does. Text whose last line holds only tags is finished at the break before them. Text without tags gets a zero skip everywhere and an empty prefix, so its label contents and offsets match today's at every step. The pacing comment says each character waits 0.05 seconds, which stops being true for tags, so it needs to say readable characters.

A test should step the ticker through "[FF0000]Hi[-]" and check that the label only ever holds the two complete strings, with `AllTextDisplayed` true after the second. Another should cover the two-line red message with a queued plain one, checking the color on "hide", its absence on "Safe", and that `GetText` after the first break is still "hide[-]\nSafe". The last cases are an unclosed color followed by a queued message, a bracketed word such as "[boss]", and a label with encoding off, all of which should type character by character where no valid tag applies.

@@ -3,7 +3,11 @@
  * line breaks, and hides the label once all the text has shown. Timing runs in FixedUpdate. It
  * also runs in Update with real time, but only while time is paused and m_animateWhenPaused is
  * set. SetText restarts from an empty label; AddText queues more lines behind the current ones.
+ * On labels with encoding switched on, the color tags "[RRGGBB]" and "[-]" are never shown half
+ * typed and take no typing time. A color still open at a line break continues on the next line of
+ * the same message, but not into a message queued with AddText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //attach this to a label to make it display stuff, one letter at a time
@@ -16,9 +20,19 @@
 	public float m_disableAfterSeconds = 4f;
 	public bool m_animateWhenPaused = false;
 	
+	// "[RRGGBB]" starts a color, "[-]" ends the one started last.
+	private const int ColorTagLength = 8;
+	private const string ColorEndTag = "[-]";
+	
 	private string m_text = string.Empty;
 	private UILabel m_label;
+	// Never rests on the start of a color tag, tags are passed together with the text before them.
 	private int m_offset;
+	// Color tags opened on earlier lines of the current message and not ended yet.
+	private string m_openTags = string.Empty;
+	// Lines of the current message not dropped yet, and the line counts of the messages behind it.
+	private int m_linesLeft;
+	private Queue<int> m_queuedLineCounts = new Queue<int>();
 	private float m_speed = 1f;
 	private float m_waitTime;
 	private float m_timeAtLastFrame;
@@ -66,6 +80,7 @@
 		else
 		{
 			m_text = m_text + '\n' + text;
+			m_queuedLineCounts.Enqueue(CountLines(text));
 		}
 	}
 
@@ -78,7 +93,10 @@
 		
 		m_label.text = string.Empty;
 		m_text = text;
-		m_offset = 0;
+		m_openTags = string.Empty;
+		m_queuedLineCounts.Clear();
+		m_linesLeft = CountLines(text);
+		m_offset = SkipTags(0);
 		m_waitTime = 0;
 		enabled = true;
 		m_label.enabled = true;
@@ -90,6 +108,7 @@
 		return m_text;
 	}
 	
+	// True as soon as the last readable character is out, color tags behind it don't count.
 	public bool AllTextDisplayed()
 	{
 		return m_offset >= m_text.Length;
@@ -98,6 +117,32 @@
 	public void FastForward(float speed)
 	{
 		m_speed = speed;
+	}
+	
+	int CountLines(string text)
+	{
+		return text.Split('\n').Length;
+	}
+	
+	// Removes the line that has just been shown, including its line break, and moves on to the next.
+	void DropShownLine()
+	{
+		string shownLine = m_openTags + m_text.Substring(0, m_offset);
+		m_text = m_text.Substring(m_offset);
+		
+		m_linesLeft--;
+		if(m_linesLeft > 0)
+		{
+			m_openTags = GetOpenTags(shownLine);
+		}
+		else
+		{
+			// This line break was put there by AddText, the next message starts without color.
+			m_openTags = string.Empty;
+			m_linesLeft = m_queuedLineCounts.Dequeue();
+		}
+		
+		m_offset = SkipTags(0);
 	}
 	
 	void OnEnable()
@@ -126,6 +171,68 @@
 		UpdateTicker(Time.fixedDeltaTime);
 	}
 
+	// Returns the length of the color tag at the given index, or 0 if there is none.
+	int GetTagLength(string text, int index)
+	{
+		if(!m_label.supportEncoding || index >= text.Length || text[index] != '[')
+		{
+			return 0;
+		}
+		
+		if(string.CompareOrdinal(text, index, ColorEndTag, 0, ColorEndTag.Length) == 0)
+		{
+			return ColorEndTag.Length;
+		}
+		
+		int lastIndex = index + ColorTagLength - 1;
+		if(lastIndex >= text.Length || text[lastIndex] != ']')
+		{
+			return 0;
+		}
+		
+		for(int i = index + 1; i < lastIndex; i++)
+		{
+			if(!System.Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return ColorTagLength;
+	}
+	
+	// Returns the first index in m_text, from the given one on, that is not the start of a tag.
+	int SkipTags(int index)
+	{
+		int tagLength = GetTagLength(m_text, index);
+		while(tagLength > 0)
+		{
+			index += tagLength;
+			tagLength = GetTagLength(m_text, index);
+		}
+		return index;
+	}
+	
+	// Returns the color tags that are started but not ended in the text, in order.
+	string GetOpenTags(string text)
+	{
+		string openTags = string.Empty;
+		int index = 0;
+		while(index < text.Length)
+		{
+			int tagLength = GetTagLength(text, index);
+			if(tagLength == ColorTagLength)
+			{
+				openTags += text.Substring(index, tagLength);
+			}
+			else if(tagLength > 0 && openTags.Length > 0)
+			{
+				openTags = openTags.Substring(0, openTags.Length - ColorTagLength);
+			}
+			index += Mathf.Max(1, tagLength);
+		}
+		return openTags;
+	}
+
 	void UpdateTicker (float dt)
 	{
 		if(!m_label.enabled)
@@ -139,7 +246,8 @@
 		{
 			if (m_offset < m_text.Length)
 			{
-				// At the default 20 characters per second each character waits 0.05 seconds, and
+				// Color tags take no time. At the default 20 characters per second each readable
+				// character waits 0.05 seconds, and
 				// 0.2 seconds after '.', '!' or '?'.
 				float waitTime = 1f / m_charsPerSecond;
 				
@@ -150,14 +258,19 @@
 				}
 				
 
-				m_label.text = m_text.Substring(0, ++m_offset);
+				m_offset++;
+				if(c != '\n')
+				{
+					// Tags behind a line break belong to the next line, DropShownLine skips those.
+					m_offset = SkipTags(m_offset);
+				}
+				m_label.text = m_openTags + m_text.Substring(0, m_offset);
 				
 				if(c == '\n' )
 				{
 					// Text up to and including the line break is dropped, so each line shows on
 					// its own, followed by the newline pause at normal speed.
-					m_text = m_text.Substring(m_offset);
-					m_offset = 0;
+					DropShownLine();
 					waitTime = m_newLinePauseSeconds;
 					m_speed = 1.0f;
 				}
